Catalog setup can only install the meta-data schema that ships inside the assembly. A site that needs its own meta classes or fields from the first start has to install them separately, after the built-in setup has run. Let a site list its own schema files in the Commerce configuration and have them installed right after the built-in schema. A file that cannot be read must stop setup before anything is installed. Sites that list nothing see no change.

ConfigureMetaData has exactly one source today. It wraps CatalogResources.CatalogSystem in a reader, hands the whole text to MetaInstaller.Restore against CatalogContext.MetaDataContext, and disposes the reader. The only setting that bears on this is AutoConfigure, which is all or nothing: either the embedded schema is installed by the startup module or nothing is. A site with its own meta classes cannot hook them into that moment and has to run its own installer call later.

The class is already bound from the "Commerce" section, so the natural place for this is another option beside AutoConfigure: a list of file paths called AdditionalMetaDataFiles, empty by default. I prefer a list that adds to the embedded schema over a single path that replaces it. A replacement would oblige each site to maintain a full copy of the built-in schema, and a copy lacking CatalogEntry would leave the startup check unsatisfied. Files are restored in list order after the embedded text, so they can refer to the built-in classes and to files earlier in the list.

The order of reading matters more than it first appears. The startup module calls ConfigureMetaData only when the CatalogEntry meta class is missing. If the embedded schema went in first and a listed file then turned out to be missing, the next start would probably find CatalogEntry present and never come back for the site's files. So I read every listed file into memory before the first Restore. A mistyped path then throws from File.ReadAllText while nothing is installed, and correcting the path and restarting is enough. This does not cover a file that reads well but holds content Restore rejects; by then the embedded schema is in place, and the site has to call ConfigureMetaData itself or install the file by hand.

Relative paths need a fixed anchor, because the working directory of a hosted process is not dependable. I combine each path with the application's base directory. Path.Combine returns the second argument when it is rooted, so absolute paths work without a separate branch.

With an empty list, both loops do nothing and there is one Restore call with the embedded text, just as at present. With "Schemas/Brand.xml" configured and a base directory of /app/, the present code has no setting to receive the value and still makes one call. The new code reads /app/Schemas/Brand.xml, restores the embedded text, then restores the file's text, two calls in all. With "/data/Brand.xml" it reads that path as it stands. If the file is absent, no Restore call happens at all.

The comments have to say that the files are applied only when ConfigureMetaData runs, since adding a path to a site that is already set up has no effect by itself. A test should pin down that an empty list installs only the embedded schema, that two files are applied in order after it, and that a missing file throws with the meta-data store untouched. I still have to check that Restore accepts a document holding only a few classes; its signature takes any schema text, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Holds catalog settings bound from the "Commerce" configuration section, each with an in-code
  * default used when configuration leaves it unset. It also installs the catalog meta-data schema
- * from an embedded resource. DefaultCatalogMetaDataModule reads AutoConfigure and calls
+ * from an embedded resource, followed by any files listed in AdditionalMetaDataFiles.
+ * DefaultCatalogMetaDataModule reads AutoConfigure and calls
  * ConfigureMetaData only when the CatalogEntry meta class is missing.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// ConfigureMetaData, so the schema must already be in place.
         /// </summary>
         public bool AutoConfigure { get; set; } = true;
+
+        /// <summary>
+        /// Paths of meta-data schema files that ConfigureMetaData installs, in list order, after the
+        /// embedded catalog schema. Relative paths are resolved against the application's base
+        /// directory. Files added once the catalog schema is in place are not picked up at startup.
+        /// </summary>
+        public List<string> AdditionalMetaDataFiles { get; set; } = new List<string>();
         public CatalogCacheOptions Cache { get; set; } = new CatalogCacheOptions();
         public List<SalePriceTypeDefinition> SalePriceTypes { get; set; } = new List<SalePriceTypeDefinition>();
         public int CatalogImportBatchSize { get; set; } = 200;
@@ -37,16 +45,33 @@
         public bool EnableFeatureGetReferencesInCatalog { get; set; }
 
         /// <summary>
-        /// Configures the meta data.
+        /// Configures the meta data: installs the embedded catalog schema, then each file listed in
+        /// <see cref="AdditionalMetaDataFiles"/>.
         /// </summary>
         public void ConfigureMetaData()
         {
+            // Every additional file is read before anything is installed. Otherwise an unreadable file
+            // would leave only the embedded schema behind, and the next startup would skip this method.
+            var baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            var additionalSchemas = new List<string>();
+            foreach (var path in AdditionalMetaDataFiles)
+            {
+                // Path.Combine returns the configured path unchanged when it is already rooted.
+                additionalSchemas.Add(File.ReadAllText(Path.Combine(baseDirectory, path)));
+            }
+
             // The embedded CatalogSystem bytes are read as one string and handed to
             // MetaInstaller.Restore against the shared catalog meta-data context.
             var reader = new StreamReader(new MemoryStream(CatalogResources.CatalogSystem));
             new MetaInstaller().Restore(CatalogContext.MetaDataContext, reader.ReadToEnd());
             // The reader, and the memory stream it wraps, are disposed only after Restore returns.
             reader.Dispose();
+
+            // Restored last, so that these schemas can refer to the built-in meta classes.
+            foreach (var schema in additionalSchemas)
+            {
+                new MetaInstaller().Restore(CatalogContext.MetaDataContext, schema);
+            }
         }
     }
 }
